Price records built for service levels misreport attribute pricing. When a level's default task is priced by attribute, its record still says it is not, and it never says whether the matched price entry names an attribute. Option records report both correctly. A consumer reading a level record therefore takes an attribute-dependent price for a plain fixed one.

Level records should report both facts with the same meaning they have on option records, including when pricing is hidden or no entry matches. Prices, hourly flags, option records and the absence of channel scaling for levels should stay as they are.

The class has two factories that fill the same record type, and they disagree about attribute pricing. CreateForOption copies PriceByAttribute from the task and, after a price entry is found, sets PriceAttributeNamePresent from the entry's AttributeName. CreateForLevel does neither. It copies the task and level identifiers, the text and the availability, then takes only Price and IsHourly from the entry.

Both properties are plain bools, so leaving them unset does not read as "unknown" to anyone. It reads as false, which is a definite claim: this task is not priced by attribute, and the entry names no attribute. For a level whose default task is priced by attribute, the first claim is simply wrong. For an entry that carries an attribute name, the second one is wrong too. The comments describe the omission accurately, but documenting it does not make the value any less misleading on a public property.

A concrete case shows it. Take a default task with PriceByAttribute true, and a matched entry with Price 120, IsHourly false and AttributeName "Size". Today CreateForLevel returns Price 120, IsHourly false, PriceByAttribute false and PriceAttributeNamePresent false, which is indistinguishable from a flat price of 120. CreateForOption, given the same task values and entry, reports both flags as true. After the change the level record keeps Price 120 and IsHourly false, and both flags come back true.

A second case is the same task with hidePricing set. The lookup is skipped, priceModel is null and the record goes back early. Today that level record has Price null and PriceByAttribute false. Afterwards it has Price null and PriceByAttribute true, because how a task is priced is a fact about the task and does not depend on finding an entry. PriceAttributeNamePresent stays false there, since there is no entry to read a name from. Option records already behave this way, as they copy the task's flag in the initializer, before the lookup.

The smallest remedy would be one extra line in the level initializer and one more after its lookup. It would work, but it leaves the arrangement that lets the gap exist: two hand-kept lists of fields, where forgetting one compiles cleanly and quietly yields false. I would rather have the fields that both kinds of record share copied in one place, with the option factory adding its two option fields on top. Then a task fact such as PriceByAttribute cannot be present for one kind and absent for the other.

The same reasoning applies to what comes from the price entry. Price, IsHourly and the attribute name belong together, so I want one private method that takes all three and sets the three properties. Because the attribute name is a required argument, neither factory can store a price without also saying something about the attribute. I pass the individual values instead of the whole entry, because the option factory may hand over a price that differs from the entry's own: CalculateTaskPriceWithChannelsCount takes price by ref and can overwrite it.

That leads to the one difference that has to survive. Level records never get channel scaling, and CreateForLevel does not even receive an OrderItemChannelsView. I do not want to alter that here. It would need another argument and would change the amounts themselves, which is a separate question from whether the flags tell the truth. So the level factory passes the entry's price straight through, and the option factory passes its local price after any scaling. The comment on CreateForLevel should keep saying that scaling is not applied.

The two flags are independent and should remain so. A task that is not priced by attribute may still match an entry whose name is filled in, and then a level record will say PriceByAttribute false with PriceAttributeNamePresent true, just as an option record does now. A name that is null, empty or only spaces gives false, since the test stays IsNotNullOrWhiteSpace. I see no reason to combine the flags for levels when options keep them apart.

Neither public signature changes, so the calls in ServiceTaskPriceService, which map each task through CreateForOption or CreateForLevel, compile as before. What the level call returns does differ in these two flags, and that is the purpose of the work. Code that reads level records and branches on PriceByAttribute will probably start to take its attribute path for such levels. That is most likely what it was meant to do, but the consumers of the level list still have to be checked for anything that leans on the constant false.

Several comments become false and have to move with the code. The opening comment says only option records report whether the entry names an attribute, the property summary says only CreateForOption sets PriceAttributeNamePresent, and the summary on CreateForLevel says PriceByAttribute is left unset. I will also give PriceByAttribute a short summary, because its being meaningful without a price is easy to miss.

Tests should pin the level factory first: an attribute-priced task with a named entry gives both flags true and the entry's price untouched; a blank name gives PriceAttributeNamePresent false; hidden pricing gives a null price with PriceByAttribute still true; and a task not priced by attribute still reports false. ServiceOptionId and ServiceOptionName must stay null on level records. For options, a test comparing every copied field, along with a channel-scaled price, would guard the move to shared copying, because nothing about those records is supposed to change.

@@ -3,8 +3,9 @@
  * copies the task's fields and then, unless pricing is hidden, asks
  * OrderItemTaskPricingUtil.FindPriceInGroup for a matching entry in the pricing list. When pricing
  * is hidden or no entry is found, the record keeps its task data with Price null and IsHourly
- * false. Only option records can have their price scaled by channel count and report whether the
- * price entry names an attribute.
+ * false. Both kinds of record report whether the task is priced by attribute and, once an entry is
+ * found, whether that entry names an attribute. Only option records can have their price scaled by
+ * channel count.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Extensions;
@@ -29,10 +30,14 @@
         public int OptionDisplayOrder { get; set; }
         public string TextValue { get; set; }
         public bool IsHourly { get; set; }
+        /// <summary>
+        /// This is copied from the task, so it is meaningful even when the record has no price.
+        /// </summary>
         public bool PriceByAttribute { get; set; }
         public decimal? Price { get; set; }
         /// <summary>
-        /// This is set only by CreateForOption. Level records leave it false.
+        /// This is true when the matched price entry carries a non-blank attribute name. It stays
+        /// false when pricing is hidden or no entry is found.
         /// </summary>
         public bool PriceAttributeNamePresent { get; set; }
         
@@ -42,17 +47,9 @@
         /// </summary>
         public static ServiceTaskPriceInfo CreateForOption(ServiceTaskView task, List<ServiceTaskPricingView> prices, OrderItemChannelsView channelsView, int categoryId, int? parentCategoryId, bool hidePricing)
         {
-            var result = new ServiceTaskPriceInfo
-            {
-                ServiceTaskId = task.ServiceTaskId,
-                ServiceLevelId = task.ServiceLevelId,
-                ServiceLevelName = task.ServiceLevelName,
-                ServiceOptionId = task.ServiceOptionId,
-                ServiceOptionName = task.ServiceOptionName,
-                TextValue = task.TextValue,
-                Availability = task.Availability,
-                PriceByAttribute = task.PriceByAttribute
-            };
+            var result = CreateFromTask(task);
+            result.ServiceOptionId = task.ServiceOptionId;
+            result.ServiceOptionName = task.ServiceOptionName;
 
             // This passes false where CreateForLevel passes true. When hidePricing is set the
             // lookup is skipped entirely, so the early return below hands back task data only.
@@ -71,38 +68,55 @@
                 OrderItemTaskPricingUtil.CalculateTaskPriceWithChannelsCount(channelsView, ref price);
             }
 
-            // This is true when the matched price entry carries a non-blank attribute name.
-            result.PriceAttributeNamePresent = priceModel.AttributeName.IsNotNullOrWhiteSpace();
-            result.Price = price;
-            result.IsHourly = priceModel.IsHourly;
+            result.SetPrice(price, priceModel.IsHourly, priceModel.AttributeName);
             
             return result;
         }
 
         /// <summary>
-        /// Builds the record for a service level from its default task. It leaves the option fields
-        /// and PriceByAttribute unset and never applies channel scaling.
+        /// Builds the record for a service level from its default task. It reports attribute pricing
+        /// the same way as CreateForOption, but leaves the option fields unset and never applies
+        /// channel scaling.
         /// </summary>
         public static ServiceTaskPriceInfo CreateForLevel(ServiceTaskView defaultTask, List<ServiceTaskPricingView> prices, int categoryId, int? parentCategoryId, bool hidePricing)
         {
-            var result = new ServiceTaskPriceInfo
-            {
-                ServiceTaskId = defaultTask.ServiceTaskId,
-                ServiceLevelId = defaultTask.ServiceLevelId,
-                ServiceLevelName = defaultTask.ServiceLevelName,
-                TextValue = defaultTask.TextValue,
-                Availability = defaultTask.Availability
-            };
+            var result = CreateFromTask(defaultTask);
 
             var priceModel = hidePricing ? null : OrderItemTaskPricingUtil.FindPriceInGroup(prices, defaultTask.ServiceTaskId, true, defaultTask.PriceByCategory, categoryId, parentCategoryId);
 
             if (priceModel == null)
                 return result;
             
-            result.Price = priceModel.Price;
-            result.IsHourly = priceModel.IsHourly;
+            result.SetPrice(priceModel.Price, priceModel.IsHourly, priceModel.AttributeName);
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the task fields that option and level records have in common.
+        /// </summary>
+        private static ServiceTaskPriceInfo CreateFromTask(ServiceTaskView task)
+        {
+            return new ServiceTaskPriceInfo
+            {
+                ServiceTaskId = task.ServiceTaskId,
+                ServiceLevelId = task.ServiceLevelId,
+                ServiceLevelName = task.ServiceLevelName,
+                TextValue = task.TextValue,
+                Availability = task.Availability,
+                PriceByAttribute = task.PriceByAttribute
+            };
+        }
+
+        /// <summary>
+        /// Stores the values taken from a matched price entry. The price is passed separately
+        /// because option records may have scaled it by then.
+        /// </summary>
+        private void SetPrice(decimal? price, bool isHourly, string attributeName)
+        {
+            Price = price;
+            IsHourly = isHourly;
+            PriceAttributeNamePresent = attributeName.IsNotNullOrWhiteSpace();
+        }
     }
 }
